The certificate type provider only finds a type if the builder loaded it under an upper-case code, because lookups upper-case the requested code but the loaded keys are used as they are. A definition stored as "Abc" shows up in GetAllCertificateTypes, yet GetByType("Abc") reports it as not found. The same gap hides other bad data: blank codes, null types, and codes that clash once case is ignored.

Lookups should work whatever casing the builder uses. When the loaded data can't be served consistently, loading should fail with a clear InvalidOperationException instead of producing silent misses.

Today the provider wraps the builder's LoadCertificateTypes method group directly in a Lazy, so the dictionary the builder returns becomes the lookup table unchanged. TryGetByType upper-cases the requested code with ToUpperInvariant and calls TryGetValue on that dictionary. The header comment says openly that the loaded dictionary must hold upper-case keys for lookups to succeed. Nothing enforces that rule. It is a contract every builder has to remember, and breaking it gives no error, only entries that cannot be reached.

Here is a concrete case. Suppose a builder returns an ordinary dictionary with the key "Abc". Under the present lines, TryGetByType("Abc") looks up "ABC", misses, and returns null. GetByType("Abc") then throws CertificateTypeNotFoundException, and TryGetByType("abc") and TryGetByType("ABC") miss in the same way. GetAllCertificateTypes still counts and returns that type, so the catalogue contradicts itself.

A second case: the builder returns both "abc" and "ABC", which an ordinal dictionary allows. Today "ABC" wins every lookup, "abc" can never be reached, and GetAllCertificateTypes reports two types where only one is addressable.

I want the provider, not every builder, to own the casing rule. The lookup side already upper-cases, so the natural fix is to bring the stored side to the same form. The Lazy should no longer hold the builder's dictionary directly. It should run a small static normalisation step over the builder's result. That step copies every entry into a fresh Dictionary whose keys are the codes upper-cased with ToUpperInvariant, using an ordinal comparer. Because both sides now go through the same invariant upper-casing, lookup behaviour for codes that are already upper-case stays exactly as it is.

I considered one alternative: re-keying with StringComparer.OrdinalIgnoreCase and dropping the ToUpperInvariant in TryGetByType. I prefer to keep the existing lookup line and normalise with the very same call. That keeps one definition of "same code" in the class and leaves the lookup line in TryGetByType untouched.

The copy also gives me one place to reject data the provider could never serve sensibly. Each case throws an InvalidOperationException with a message saying what went wrong:
- A null dictionary from the builder. Today this surfaces as a NullReferenceException on the first lookup.
- A key that is null, empty or whitespace. TryGetByType throws ArgumentNullException for such a code before touching the dictionary, so such an entry is dead.
- A null value. Today that value would make TryGetByType return null and GetByType claim the code does not exist.
- Two keys that collide after upper-casing. The message names the upper-cased code, so the second example above now fails on first use with a message naming 'ABC'.

All of this runs inside the Lazy factory, so it still happens at most once per provider and only on first use. The Lazy created with the single-argument constructor caches a factory exception, so a bad load is rethrown on every later lookup. I need to mend the constructor comment to say that this now covers normalisation too. The header comment needs rewriting, since its sentence about upper-case keys becomes false and the new failure cases are worth stating. The example comment in TryGetByType should say that "Abc" or "abc" as loaded are now found.

Callers will notice these changes. A builder using mixed-case codes now gets working lookups. Inconsistent data now fails loudly on first access, whether that is a lookup or GetAllCertificateTypes, instead of producing silent misses. GetAllCertificateTypes now returns the values of the provider's own copy, so later changes to the dictionary the builder handed back no longer show through. The number of values it returns is unchanged whenever the load succeeds, because every accepted entry maps to exactly one key. I will note both points in comments on the field and on GetAllCertificateTypes.

The existing catalogue checks should still hold: six types from the default provider, and "XYZ" raising CertificateTypeNotFoundException. That assumes the resource definitions use unique codes, which they very probably do since they already had to be upper-case to be found. CertificateTypes builds its provider through the same public constructor and gets the same normalisation for free. The constructor signature and the Default property stay as they are.

Tests should pin down the following, using a stub builder:
- A type loaded as "Abc" is returned by GetByType for "abc", "ABC" and "Abc".
- Loading "abc" and "ABC" together makes the first lookup throw InvalidOperationException mentioning 'ABC', and a second lookup throws again.
- A whitespace key, a null value and a null dictionary each make the first access throw InvalidOperationException.
- LoadCertificateTypes is called only once even when loading fails.
- TryGetByType with a blank code still throws ArgumentNullException without triggering a load.

@@ -1,10 +1,12 @@
 /*
  * Looks up certificate types by code in a dictionary that an ICertificateBuilder loads on first
  * use, not when the provider is constructed. Every lookup goes through the same Lazy dictionary,
- * so LoadCertificateTypes runs at most once per provider, even across threads. Codes are
- * upper-cased with the invariant culture before lookup, so the loaded dictionary must hold
- * upper-case keys for them to be found. Default is a process-wide provider that reads definitions
- * from resources through the XML builder.
+ * so LoadCertificateTypes runs at most once per provider, even across threads. The loaded
+ * dictionary is copied with its codes upper-cased with the invariant culture, and requested codes
+ * are upper-cased the same way before lookup, so a builder may use any casing for its codes.
+ * Loading fails with an InvalidOperationException if the builder returns no dictionary, a blank
+ * code, a null certificate type or two codes that differ only in case. Default is a process-wide
+ * provider that reads definitions from resources through the XML builder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// </summary>
     public class CertificateTypeProvider : ICertificateTypeProvider
     {
+        // A copy of the builder's dictionary, keyed by codes upper-cased with the invariant culture.
         readonly Lazy<IDictionary<string, ICertificateType>> _certificatesLazy;
 
         /// <summary>
@@ -33,9 +36,10 @@
                 throw new ArgumentNullException(nameof(certificateBuilder));
             }
 
-            // The method group is only stored here. If loading throws, Lazy caches that exception
-            // and rethrows it on every later lookup.
-            _certificatesLazy = new Lazy<IDictionary<string, ICertificateType>>(certificateBuilder.LoadCertificateTypes);
+            // The builder is only captured here. If loading or normalizing the codes throws, Lazy
+            // caches that exception and rethrows it on every later lookup.
+            _certificatesLazy = new Lazy<IDictionary<string, ICertificateType>>(
+                () => NormalizeCodes(certificateBuilder.LoadCertificateTypes()));
         }
 
         /// <inheritdoc />
@@ -62,7 +66,8 @@
                 throw new ArgumentNullException(nameof(code));
             }
 
-            // For example, "abc" is looked up as "ABC".
+            // For example, "abc" is looked up as "ABC", which also finds a certificate type that
+            // the builder loaded as "abc" or "Abc", since loaded codes are upper-cased too.
             if (!_certificatesLazy.Value.TryGetValue(code.ToUpperInvariant(), out var certificate))
             {
                 return null;
@@ -74,6 +79,8 @@
         /// <inheritdoc />
         public IEnumerable<ICertificateType> GetAllCertificateTypes()
         {
+            // Values of the provider's own copy, so later changes to the builder's dictionary do
+            // not show up here.
             return _certificatesLazy.Value.Values;
         }
 
@@ -92,5 +99,43 @@
         /// Gets the default instance.
         /// </summary>
         public static ICertificateTypeProvider Default => DefaultInstanceLazy.Value;
+
+        /// <summary>
+        /// Copies the loaded certificate types into a dictionary keyed by codes upper-cased with
+        /// the invariant culture, rejecting entries that could never be looked up consistently.
+        /// </summary>
+        static IDictionary<string, ICertificateType> NormalizeCodes(IDictionary<string, ICertificateType> loaded)
+        {
+            if (loaded == null)
+            {
+                throw new InvalidOperationException("The certificate builder returned no certificate types.");
+            }
+
+            var normalized = new Dictionary<string, ICertificateType>(loaded.Count, StringComparer.Ordinal);
+
+            foreach (var pair in loaded)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Key))
+                {
+                    throw new InvalidOperationException("The certificate builder returned a certificate type without a code.");
+                }
+
+                if (pair.Value == null)
+                {
+                    throw new InvalidOperationException($"The certificate builder returned no certificate type for code '{pair.Key}'.");
+                }
+
+                var code = pair.Key.ToUpperInvariant();
+
+                if (normalized.ContainsKey(code))
+                {
+                    throw new InvalidOperationException($"The certificate builder returned more than one certificate type for code '{code}'.");
+                }
+
+                normalized.Add(code, pair.Value);
+            }
+
+            return normalized;
+        }
     }
 }
